Saving a user writes straight over the only copy of their progress. If the game is killed or the disk fills mid-write, the save is left empty or cut short, and the next load has nothing to fall back on. A bad cloud download does the same damage.

An interrupted write should never cost the player more than the latest save. Loading should recover the previous good progress when the current save is unreadable, or was lost partway through being replaced, and should put it back as the current save. File name, contents and behaviour for healthy or absent saves must stay unchanged.

All three writers have the same weakness. Save and SaveThread call File.WriteAllText on the final User_ file, and SaveBytes calls File.WriteAllBytes on it. Both calls truncate an existing file before the new content goes in, so from the first moment of the write until its end the player's old progress is already gone and the new progress is not yet complete. On a phone, where the system can kill the game at any time, that is a real window.

Load makes the outcome worse. It opens the file, takes one line and passes it to the User constructor without checking it. For an empty file ReadLine gives null, so the constructor receives null. The two Close calls come after the constructor, so if it throws, the stream is left open until it is finalised, and a later write to the same file may well fail on a sharing violation. There is no second copy to try.

What I want is that at every instant at least one complete save is on disk once a first one has been written, and that Load knows where to find it. The usual way is to write the new content beside the save, keep the old save as a backup, and only then move the new file into place. I use two suffixes on the full save name, .tmp for the file being written and .bak for the previous save, so the name other code relies on does not change.

The writers keep their own calls, WriteAllText for text and WriteAllBytes for bytes, and only their target changes to the temporary name. I considered a single helper that takes bytes, but then I would have to encode the text myself and make sure the result matches what WriteAllText produces today. Leaving the calls alone keeps the stored bytes the same without having to argue about encodings. The shared part, PutInPlace, starts once the temporary file is complete.

PutInPlace copies the current save to the backup, deletes the current save and moves the temporary file to its name. File.Replace looks like a shortcut, but it would overwrite the backup unconditionally, and I would have to check how it behaves on each device platform. I want the condition: if the current save has no first line or a blank one, it is worthless and must not push out a good backup. So the copy happens only when ReadSaveLine returns something, while the delete and move happen either way.

Going through the interruptions one at a time: a stop while the temporary file is being written leaves the current save untouched. A stop during the copy leaves a partial backup, but the current save is still whole. A stop between the delete and the move leaves no file under the normal name, but the backup is complete and so is the temporary file. That last state is new, created by my own sequence, so Load has to recognise it.

Today Load does nothing when the save does not exist, and I want to keep that for a name that has never been saved and for a save that was removed on purpose. A backup alone therefore must not bring a player back. The interrupted state has a distinct mark, because the temporary file is still there when the save is missing. Load goes on only if the save or its temporary file exists, and otherwise returns with _user as it was.

When the save is missing, Load takes the backup rather than the temporary file. The temporary file may be newer, but for a first-ever save it may also be cut short, and I do not know that the User constructor rejects partial data. Losing one save is an acceptable price for never trusting a half-written one. If there is a temporary file but neither a save nor a backup, nothing is loaded and the current user stays, just as for an absent save.

TryLoadUser does the guarded attempt. It returns false for a missing file, for an empty first line, and for any exception from reading or from the constructor, which it logs in the same way the class already reports a bad date. _user is assigned only after the constructor has finished, so a failed attempt does not replace the current user. Reading goes through a using block, so the file is closed before the data is interpreted and a bad save can no longer keep its own file open.

Once the backup has loaded, Load copies it over the save and deletes the leftover temporary file. This matters for two reasons. The next write would otherwise copy an unreadable but non-empty save over the only good backup. In addition, GlobalData and CheckLocalSavesCommand test for the .gd file directly, and they should find one after a recovery. If that copy is itself interrupted, the backup is still whole and the next Load tries it again.

If neither copy is usable but the save exists, I read it once more without the guard and hand the line to User exactly as now. That looks redundant, but swallowing the failure would change what callers get: LoginMenuUIManager calls Load and Save with the same name, and a silent failure could let a fresh user be written over a file that someone might still rescue. So a damaged save with no backup fails or loads just as it does today.

A concrete case is the name player1, with a good save that is then overwritten while the process dies right after truncation. With the present lines User_player1.gd has zero bytes, ReadLine returns null and Load runs new User(null). With the new lines the same death hits User_player1.gd.tmp, and User_player1.gd still holds the previous progress. If User_player1.gd is empty for some other reason and User_player1.gd.bak holds a good line, TryLoadUser returns false for the first, loads the second, and the backup is copied back under the normal name.

The cloud path gains as well. LoadGlobalProgressCommand passes downloaded bytes to SaveBytes, which today replaces the local save whatever those bytes contain. With the new lines the local save becomes the backup first, so bytes that User refuses lead back to local progress. The date stamp from SaveLocalDate still follows the write, so after such a recovery it is newer than the progress it describes; I leave that, because the stamp records when a save was made. Truncated text that User accepts without complaint is still not detected, and how strict that constructor is remains to be checked. SaveThread cannot overlap with Save on the same file: it is private, nothing in the class calls it, and the path field it uses is never set, so they would share neither a temporary file nor the save itself.

Tests should pin down the file states rather than the calls. Two saves in a row leave the second content in the save, the first in the backup and no temporary file. An empty save with a good backup loads the backup and repairs the save. A missing save with a temporary file and a backup recovers, while a missing save with only a backup leaves _user alone. A save over an empty file keeps the older backup. Finally, a healthy save loads as before with its contents unchanged on disk.

@@ -1,6 +1,8 @@
 /*
  * Keeps the current User in a static field and moves it to and from a file named User_<name>.gd in
- * the platform's data folder. Each write also stamps the save time in PlayerPrefs. It also keeps
+ * the platform's data folder. A write goes to a .tmp file first and keeps the previous save as a
+ * .bak file, which Load falls back to when the save itself cannot be used. Each write also stamps
+ * the save time in PlayerPrefs. It also keeps
  * PlayerPrefs entries for the last HP save date of the last played character and for a recover
  * flag.
  */
@@ -14,6 +16,10 @@
 
 	private static string path = string.Empty;
 
+	// Both are appended to the full name of the save file.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	public static float AddedHP = 0;
 	
 	
@@ -85,7 +91,9 @@
 
 	public static void Save(string name)
 	{
-		File.WriteAllText(GetPatch() + "/User_" + name + ".gd", _user.getData());
+		string file = GetSavePath(name);
+		File.WriteAllText(file + TempSuffix, _user.getData());
+		PutInPlace(file);
 		SaveLocalDate();
 		PlayerPrefs.SetString("UserName", _user.name);
 		PlayerPrefs.Save();
@@ -94,22 +102,37 @@
 	private static void SaveThread(System.Object name)
 	{
 		Log.Write("SAVE HP = " + _user.characters[_user.lastPlayedCharacterId].HP);
-		File.WriteAllText(path + "/User_" + (string)name + ".gd", _user.getData());
+		string file = path + "/User_" + (string)name + ".gd";
+		File.WriteAllText(file + TempSuffix, _user.getData());
+		PutInPlace(file);
 	}
 	
 	
 	public static void Load(string name)
 	{
-		if(File.Exists(GetPatch()+ "/User_" + name + ".gd"))
-		{
-			FileStream fs = File.Open(GetPatch()+ "/User_" + name + ".gd", FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-			string usrData = null;
-			// Only the first line of the file is passed to User.
-			usrData = sr.ReadLine();
-			_user = new User(usrData);
-			sr.Close();
-			fs.Close();
+		string file = GetSavePath(name);
+		// A temporary file without a save means that the last write stopped while it was replacing
+		// the save. A backup alone does not count, so a removed save stays removed.
+		if(File.Exists(file) || File.Exists(file + TempSuffix))
+		{
+			if(!TryLoadUser(file))
+			{
+				if(TryLoadUser(file + BackupSuffix))
+				{
+					// Repair the save, so that the next write does not back up the damaged one.
+					File.Copy(file + BackupSuffix, file, true);
+					File.Delete(file + TempSuffix);
+				}
+				else if(File.Exists(file))
+				{
+					// No usable copy is left. Read the save unguarded, so the caller gets the error.
+					_user = new User(ReadSaveLine(file));
+				}
+				else
+				{
+					return;
+				}
+			}
 			
 			Log.Write("/User_" + name + ".gd");
 		}
@@ -117,8 +140,9 @@
 
 	public static void SaveBytes(string name, byte[] bytes)
 	{
-		string path = GetPatch() + "/User_" + name + ".gd";
-		File.WriteAllBytes(path, bytes);
+		string file = GetSavePath(name);
+		File.WriteAllBytes(file + TempSuffix, bytes);
+		PutInPlace(file);
 		SaveLocalDate();
 	}
 	
@@ -133,6 +157,59 @@
 			path = Application.persistentDataPath;
 		}
 		return path;
+	}
+
+	private static string GetSavePath(string name)
+	{
+		return GetPatch() + "/User_" + name + ".gd";
+	}
+
+	// Turns the finished temporary file into the save and keeps the previous save as the backup.
+	private static void PutInPlace(string file)
+	{
+		if(File.Exists(file))
+		{
+			// An empty save must not push out a good backup.
+			if(!string.IsNullOrEmpty(ReadSaveLine(file)))
+			{
+				File.Copy(file, file + BackupSuffix, true);
+			}
+			File.Delete(file);
+		}
+		File.Move(file + TempSuffix, file);
+	}
+
+	private static string ReadSaveLine(string file)
+	{
+		// Only the first line of the file is passed to User.
+		using(StreamReader sr = new StreamReader(file))
+		{
+			return sr.ReadLine();
+		}
+	}
+
+	// Replaces the current user only when the file holds data that User accepts.
+	private static bool TryLoadUser(string file)
+	{
+		if(!File.Exists(file))
+		{
+			return false;
+		}
+		try
+		{
+			string usrData = ReadSaveLine(file);
+			if(string.IsNullOrEmpty(usrData))
+			{
+				return false;
+			}
+			_user = new User(usrData);
+			return true;
+		}
+		catch(Exception ex)
+		{
+			Log.Write(ex.ToString());
+			return false;
+		}
 	}
 
 	private static void SaveLocalDate()
